Reading routes are sent out to the field and come back, but the route component offers no way to record either step. Callers have to set the out-for-activity flag and the last-completed time by hand and remember to save. The route list has a similar gap. It can only be narrowed to one reading cycle, and setting that filter wipes any other condition. So there is no easy way to list the routes of a cycle that are still out, or those that are back. Route objects should be able to record going out and coming back, and route lists should be filterable by field status, alone or combined with the cycle filter.

Today `Route` carries `IsOutForActivity` and `LastCompleted` as plain settable properties. The only workflow method besides create and modify is `UpdateScheduledRoute`, which sets one flag and calls `Update()`. Nothing in the class ties the field state to a save. A caller that hands a route to the readers has to flip `IsOutForActivity` and then call `ModifyRoute`. When the route comes back, it has to clear the flag, stamp `LastCompleted` and save again. Forgetting one half leaves a route marked out forever, or completed but still flagged out.

I follow the pattern `UpdateScheduledRoute` already sets. There will be one method, `SendOutRoute()`, that sets `IsOutForActivity` to true and returns `Update()`. A second, `CompleteRoute(DateTime completed)`, clears the flag, sets `LastCompleted` to the given time and returns `Update()`. The completion time is a parameter rather than `DateTime.Now`. Readings are often entered after the fact, and the caller knows when the route was actually finished. Like `UpdateScheduledRoute`, both methods change the in-memory properties before saving. If `Update()` fails, the object keeps the new values, and the failure comes back in the returned `Result`. I keep that behaviour consistent instead of inventing a rollback. I do not touch `IsScheduledForExport` in `CompleteRoute`. Export scheduling is a separate decision with its own method.

The collection side is where the real awkwardness lies. `RouteCollection.ReadingCycle` is a setter that calls `Where.Clear()` and then adds one operative on "Route.ReadingCycle.Code". Any second filter built the same way would erase the cycle filter, or be erased by it, depending on which setter ran last. The cause is that the setter owns `Where` outright instead of describing one condition among several.

So the collection will remember what was asked and rebuild `Where` from all of it. A private `m_HasReadingCycle` flag plus `m_ReadingCycle` record the cycle. The flag is there so that assigning null still produces the same `Equal` operative with a null value as today, instead of quietly meaning "no filter". A `bool?` field `m_OutForActivity` records the new filter. Both setters store their value and call one private `ApplyFilter()`. That method clears `Where`, adds the cycle operative if one was set, and adds an `Equal` operative on "Route.IsOutForActivity" if the status was set. I considered letting each setter just append to `Where`. That would break the case where a caller sets `ReadingCycle` twice, which today replaces the first code and would then stack two cycle conditions. Setters are write-only as before, so the new `OutForActivity` property has no getter either.

For existing callers nothing changes. Take a collection whose only call is `ReadingCycle = "C1"`. Today `Where` ends up holding exactly one operative, the cycle code equal to "C1". With the new lines `ApplyFilter` clears `Where`, `m_OutForActivity` has no value, and the same single operative is added. Now set `OutForActivity = false` and then `ReadingCycle = "C1"`. Today the second half is impossible. After the change `Where` holds the cycle operative first and then the out-for-activity operative with false, regardless of the order of the two assignments. Multiple where operatives are probably combined with AND by the data layer, since the billing applet builds its queries the same way. That still has to be checked. The common ID "Route.IsOutForActivity" probably resolves like "Route.RouteId" and "Route.RouteKey" do, from the property name.

Two edge cases remain. Anything else a caller pushes into `Where` directly is still wiped when either setter runs, exactly as the cycle setter does today. I keep that because changing it would alter current results. The summary comment on `ReadingCycle` has to mention that it now combines with the new filter, or it would be incomplete.

A test should pin down three things. First, `SendOutRoute` followed by a reload shows `IsOutForActivity` true. Second, `CompleteRoute` with a fixed date shows the flag false and `LastCompleted` equal to that date. Third, a collection with both filters set in either order returns only the matching routes of the cycle, while a collection with only `ReadingCycle` set returns the same rows it does today.

@@ -80,6 +80,21 @@
 			return Update();
 		}
 
+		/// <summary>Marks the route as out in the field for reading and saves it.</summary>
+		public Result SendOutRoute()
+		{
+			IsOutForActivity = true;
+			return Update();
+		}
+
+		/// <summary>Marks the route as back from the field, completed at the given time, and saves it.</summary>
+		public Result CompleteRoute(DateTime completed)
+		{
+			IsOutForActivity = false;
+			LastCompleted = completed;
+			return Update();
+		}
+
 		Result IRoute.Update()
 		{
 			return Update();
@@ -88,14 +103,39 @@
 
 	public class RouteCollection : ComponentCollection<Route>, IRouteCollection
 	{
-		/// <summary>The code of the cycle whose routes load; unset, all routes load.</summary>
+		private bool m_HasReadingCycle;
+		private string m_ReadingCycle;
+		private bool? m_OutForActivity;
+
+		/// <summary>The code of the cycle whose routes load; unset, all routes load. Combines with OutForActivity.</summary>
 		public string ReadingCycle
 		{
 			set
 			{
-				Where.Clear();
-				Where.Add(new IDOperativeByCommonID("MeterManagement.Water", "Route.ReadingCycle.Code", ComparisonOperator.Equal, value));
+				m_HasReadingCycle = true;
+				m_ReadingCycle = value;
+				ApplyFilter();
 			}
+		}
+
+		/// <summary>True loads only routes out in the field, false only routes back; unset, both load. Combines with ReadingCycle.</summary>
+		public bool OutForActivity
+		{
+			set
+			{
+				m_OutForActivity = value;
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>Rebuilds the where criteria from the filters that were set.</summary>
+		private void ApplyFilter()
+		{
+			Where.Clear();
+			if (m_HasReadingCycle)
+				Where.Add(new IDOperativeByCommonID("MeterManagement.Water", "Route.ReadingCycle.Code", ComparisonOperator.Equal, m_ReadingCycle));
+			if (m_OutForActivity.HasValue)
+				Where.Add(new IDOperativeByCommonID("MeterManagement.Water", "Route.IsOutForActivity", ComparisonOperator.Equal, m_OutForActivity.Value));
 		}
 	}
 }
